The six document descriptions for the levers, profiles, ankers, facing, prices and rivets databases each spell out the full set of texts. What the database holds is typed three times per class, in the new-document text, the lower-case text and the file filter, and the wording around it is copied across all six. A wording fix means six matching edits, and a slip leaves one dialog out of step. State the common wording and the single-open rule once, so each database gives only what is its own. Every text, extension and existing class must stay as it is for callers.

Each of the six database classes implements IDocumentInfo on its own and writes out five properties. Only two facts really differ between them: the extension, and the word for what the database holds. Everything else is the same sentence with that word dropped in. In DocumentInfoLeversDB the word "вылетов" appears in NewDocText, again in LowerDocText and a third time in Filter, and the other five classes repeat the pattern with their own word.

The cause is simply that there is no place for what these databases have in common. The rule that MultiOpen is false is also stated six times, though it reads as one decision about this kind of document. Nothing ties the copies together, so the compiler would accept a class whose filter names anchors while its new-document text names rivets. The texts agree at present, so this is about keeping them that way and not about a wrong string.

I want an abstract base, DocumentInfoUserDB, that implements IDocumentInfo and builds the three texts from a single ContentName, with MultiOpen fixed at false. Each concrete class then overrides Ext and ContentName and nothing else. Both are abstract, so a further database of this kind cannot compile until it supplies them, and it gets consistent wording without anyone copying a block.

Going further and collapsing the six into one class that takes its values as arguments would be shorter, but the program creates these types by name: the levers form passes new DocumentInfoLeversDB() to a FileManager, and the ankers and rivets forms create theirs the same way. The names and the parameterless construction therefore have to stay. Passing the extension and the word up through a base constructor would keep the names, but two neighbouring string arguments are easy to swap unnoticed, while two named overrides are not.

I also considered sharing only Filter, since it has the most punctuation to get wrong. That would leave the word typed in the other two texts and again for the filter, so most of the repetition would survive. Deriving one text from another is no better, because the Russian phrase changes form: NewDocText uses "база", LowerDocText uses "базу" and Filter uses "Базы". The part that never changes is the genitive plural after "данных", so that is the piece to factor out, and a short comment on ContentName should say which form is expected.

Take DocumentInfoLeversDB as an example. Today NewDocText is "Новая база данных вылетов", LowerDocText is "базу данных вылетов" and Filter is "Базы данных вылетов (*.stusldb)|*.stusldb". With ContentName returning "вылетов" and Ext returning ".stusldb", the shared templates produce exactly those three strings, and MultiOpen is still false.

DocumentInfoPricesDB is worth checking separately, because its extension is the odd one out with two letters before "db". Its filter today is "Базы данных цен (*.stusprdb)|*.stusprdb". Since the template takes Ext whole and does not assemble it from the class or the content word, the result is the same string. I keep every extension as a literal in its own class for that reason: saved files depend on it, and it should be readable where the database is described.

For callers the visible surface hardly moves. The five properties remain public and can be read through IDocumentInfo or through the concrete type, and the classes are still public with an implicit parameterless constructor. What is new is that the six share a base type, and that ContentName exists as a protected member, which code using these objects from outside cannot reach. The texts are still computed on each read and hold no state, so there is no initialisation order to worry about. The base reads its abstract members only from property bodies, never from a constructor.

A test should pin the literal results, not rebuild them from the same template, or it would only confirm the template against itself. For each of the six classes it should compare NewDocText, Ext, LowerDocText and Filter with the full expected strings and assert that MultiOpen is false. The likeliest mistake in a change like this is a word or extension landing in the wrong class, and only written-out expectations per class catch that. It would also be sensible to read the properties through an IDocumentInfo variable, since that is how the ankers and rivets forms hold them.

@@ -21,57 +21,50 @@
     }
 #endif
 
-    public class DocumentInfoLeversDB : IDocumentInfo
+    public abstract class DocumentInfoUserDB : IDocumentInfo
     {
-        public string NewDocText => "Новая база данных вылетов";
-        public string Ext => ".stusldb";
-        public string LowerDocText => "базу данных вылетов";
+        // What the database holds, in the genitive plural: it follows "база данных" in every text.
+        protected abstract string ContentName { get; }
+        public abstract string Ext { get; }
+        public string NewDocText => $"Новая база данных {ContentName}";
+        public string LowerDocText => $"базу данных {ContentName}";
         public bool MultiOpen => false;
-        public string Filter => $"Базы данных вылетов (*{Ext})|*{Ext}";
+        public string Filter => $"Базы данных {ContentName} (*{Ext})|*{Ext}";
     }
 
-    public class DocumentInfoProfilesDB : IDocumentInfo
+    public class DocumentInfoLeversDB : DocumentInfoUserDB
     {
-        public string NewDocText => "Новая база данных направляющих";
-        public string Ext => ".stuspdb";
-        public string LowerDocText => "базу данных направляющих";
-        public bool MultiOpen => false;
-        public string Filter => $"Базы данных направляющих (*{Ext})|*{Ext}";
+        public override string Ext => ".stusldb";
+        protected override string ContentName => "вылетов";
     }
 
-    public class DocumentInfoAnkersDB : IDocumentInfo
+    public class DocumentInfoProfilesDB : DocumentInfoUserDB
     {
-        public string NewDocText => "Новая база данных анкеров";
-        public string Ext => ".stusadb";
-        public string LowerDocText => "базу данных анкеров";
-        public bool MultiOpen => false;
-        public string Filter => $"Базы данных анкеров (*{Ext})|*{Ext}";
+        public override string Ext => ".stuspdb";
+        protected override string ContentName => "направляющих";
     }
 
-    public class DocumentInfoFacingDB : IDocumentInfo
+    public class DocumentInfoAnkersDB : DocumentInfoUserDB
     {
-        public string NewDocText => "Новая база данных облицовок";
-        public string Ext => ".stusfdb";
-        public string LowerDocText => "базу данных облицовок";
-        public bool MultiOpen => false;
-        public string Filter => $"Базы данных облицовок (*{Ext})|*{Ext}";
+        public override string Ext => ".stusadb";
+        protected override string ContentName => "анкеров";
     }
 
-    public class DocumentInfoPricesDB : IDocumentInfo
+    public class DocumentInfoFacingDB : DocumentInfoUserDB
     {
-        public string NewDocText => "Новая база данных цен";
-        public string Ext => ".stusprdb";
-        public string LowerDocText => "базу данных цен";
-        public bool MultiOpen => false;
-        public string Filter => $"Базы данных цен (*{Ext})|*{Ext}";
+        public override string Ext => ".stusfdb";
+        protected override string ContentName => "облицовок";
     }
 
-    public class DocumentInfoRivetsDB : IDocumentInfo
+    public class DocumentInfoPricesDB : DocumentInfoUserDB
     {
-        public string NewDocText => "Новая база данных метизов";
-        public string Ext => ".stusrdb";
-        public string LowerDocText => "базу данных метизов";
-        public bool MultiOpen => false;
-        public string Filter => $"Базы данных метизов (*{Ext})|*{Ext}";
+        public override string Ext => ".stusprdb";
+        protected override string ContentName => "цен";
+    }
+
+    public class DocumentInfoRivetsDB : DocumentInfoUserDB
+    {
+        public override string Ext => ".stusrdb";
+        protected override string ContentName => "метизов";
     }
 }
